The sample window always runs all five indicator demos at once, which makes it hard to watch a single style. Let the person launching it pass indicator numbers, 1 to 5, on the command line so only those demos run. Without arguments, all five should still run.

Form1_Load calls StartDemo on usageIndicator1 through usageIndicator5 unconditionally, and Main takes no parameters, so anything typed after the program name is ignored. Someone who wants to study one indicator has four others moving beside it, and the only way to quiet them is to change the source. The choice belongs at launch, because the demos begin as soon as the form loads.

I let Main receive the arguments and hand them to the form before Application.Run shows it, so they are in place when Load fires. They live in an instance field that starts as an empty array, and empty means every demo. A Form1 created with its plain constructor therefore behaves as it does today. A static field would also work, but it would tie every form instance to one process-wide selection. In the load handler, five separate conditions would repeat the same test, so I put the indicators in an array in declaration order and derive each number from its position.

With no arguments, the present code starts all five in order, and so does the new code. With the arguments 2 and 4, the present code still starts all five, while the new code starts only usageIndicator2 and usageIndicator4. Order follows the declarations and not the command line, so 4 2 gives the same result, and a repeated number starts its indicator only once.

Matching is on the exact text of the number. An argument such as 6 or 01 matches nothing, and if it is the only one, the window opens with no demo started. I accept that for a sample, since it avoids parsing and any new failure at startup. The header comment and the handler's summary both say that every demo starts, so they need to mention the selection. A check should cover no arguments, a single number, several numbers out of order, and a number outside the range.

@@ -2,6 +2,7 @@
  * Shows a fixed-size window with five ObdaTra.UsageIndicator controls, each given its own colors,
  * stack style and text template such as "{Value}%". The designer code creates and places them, and
  * the constructor then hooks Load so that each control's demo starts once the form is shown.
+ * Indicator numbers (1 to 5) on the command line limit the demo to those controls.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Numbers of the indicators whose demo runs, counted from 1. Empty means all of them.
+        private string[] demoNumbers = new string[0];
+
         [STAThread]
-        public static void Main() {
-            Application.Run(new Form1());
+        public static void Main(string[] args) {
+            Form1 form = new Form1();
+            form.demoNumbers = args;
+            Application.Run(form);
         }
 
         public Form1() {
@@ -139,14 +145,16 @@
         #endregion
 
         /// <summary>
-        /// Starts the demo on each indicator, in the order they were declared.
+        /// Starts the demo on each selected indicator, in the order they were declared.
         /// </summary>
         private void Form1_Load(object sender, System.EventArgs e) {
-            usageIndicator1.StartDemo();
-            usageIndicator2.StartDemo();
-            usageIndicator3.StartDemo();
-            usageIndicator4.StartDemo();
-            usageIndicator5.StartDemo();
+            ObdaTra.UsageIndicator[] indicators = {
+                usageIndicator1, usageIndicator2, usageIndicator3, usageIndicator4, usageIndicator5};
+            for(int i = 0; i < indicators.Length; i++) {
+                if(demoNumbers.Length == 0 || Array.IndexOf(demoNumbers, (i + 1).ToString()) >= 0) {
+                    indicators[i].StartDemo();
+                }
+            }
         }
     }
 }
